The air strike can only go off as a scatter: every blast picks its own random moment within a fraction of a second, so the bombardment has no direction. I'd like a scene to be able to choose a strike that rolls around the player from left to right over an adjustable length of time. The blast sounds should spread over the same stretch, and enemies should fall when the roll finishes, not partway through it. This has to be opt-in: scenes that choose nothing must keep today's timing for blasts, sounds and deaths, and the strike must still be triggered the same way.

Three coroutines set the rhythm of the strike, and each has its timing built in. Explosion draws a delay with UnityEngine.Random.Range(0f, 0.7f) and waits that long before spawning its particles. Sound plays the child sources one after another with the cached wait of 0.12 seconds between them. AllDie waits wait05, half a second, and then starts going through EnemyManager.m_enemys. Nothing on the component lets a scene ask for anything else, so the only strike available is a scatter.

The useful detail is that Explosion already receives an index and ignores it when it picks its delay. That number is exactly what an ordered strike needs, because blasts are counted direction by direction. So I don't need to touch how blasts are placed or launched; I only need the delay to come from the index when a sweep is wanted. I put that choice in a small method, ExplosionDelay, so the coroutine still reads as wait, then explode, and the random draw lives in the same place as its alternative.

For a sweep the delay is m_sweepSeconds * index / (ExplosionCount - 1). Dividing by one less than the count makes index 0 start at once and index 13 start exactly at m_sweepSeconds, so the setting means what its name says: the time from first blast to last. With the default 1.2 seconds, index 3 waits about 0.28 seconds, where today it waits some random value up to 0.7. The multiplication by a float comes first, so there is no integer division to flatten the steps. The price is a constant of 14 that has to agree with the number of blasts launched, and its comment says so.

Changing only the blasts would leave the strike out of joint. With a 1.2 second sweep and the fixed half second in AllDie, every enemy would drop when fewer than half the blasts have started: index 5 starts at about 0.46 seconds and index 6 at about 0.55. So in a sweep AllDie waits m_sweepSeconds, and the enemies fall as the last blast starts. I considered killing each enemy as the sweep passes its bearing, but that needs positions and angles per enemy and a rule for anyone outside the arc, which is a lot of machinery for a round-ending effect.

Sound needs the same treatment. With four sources the present gap starts them at 0, 0.12, 0.24 and 0.36 seconds, so a long sweep would go on after the last sound has started. Using m_sweepSeconds / m_explosionAudios.Length as the gap starts them at 0, 0.3, 0.6 and 0.9 for a 1.2 second sweep. I divide by the full length and not by one less, so a single source gives an ordinary finite wait. With no sources the float division yields infinity, but the loop body never runs, so that value is never waited on.

The option has to be off by default. MapScene builds this component in code and assigns only m_explosionParticles and m_explosionClip, so it gets whatever the field initialisers say. With m_sweep false, ExplosionDelay makes the same random draw over the same range, AllDie yields wait05 and Sound yields wait, just as now. GamePlayManager calls StartBombing with no arguments, which is also why the choice belongs in fields on the component and not in a parameter.

A sweep longer than half a second keeps enemies alive longer than they live now. Whatever GamePlayManager does after triggering the strike probably allows for the present half second, so that sequence should be checked before a scene picks a long sweep. A sweep length of zero is harmless: every blast gets a delay of zero and they all go off together.

A test should pin the two ends and the order: with m_sweep on, index 0 gives 0, index 13 gives m_sweepSeconds, and the delays rise with each index in between. With it off, delays should stay within 0 to 0.7. A play-mode check that enemies are still alive just before m_sweepSeconds and dead shortly after would cover AllDie.

@@ -14,6 +14,19 @@
     {
         public ParticleSystem m_explosionParticles; //폭발 파티클
         public AudioClip m_explosionClip;           //폭발 오디오
+        /// <summary>
+        /// Off: every explosion picks its own random moment. On: the explosions go off in order,
+        /// from the player's left round to the right.
+        /// </summary>
+        public bool m_sweep = false;
+        /// <summary>
+        /// Seconds from the first explosion of a sweep to the last. Only used when m_sweep is on.
+        /// </summary>
+        public float m_sweepSeconds = 1.2f;
+        /// <summary>
+        /// Explosions per strike: seven directions with two each. Must match the loops in Bombing.
+        /// </summary>
+        const int ExplosionCount = 14;
         AudioSource[] m_explosionAudios;            //폭발 오디오
         /// <summary>
         /// Set in Start and used by StartBombing, so only one Bombing1 can be live per scene, and
@@ -83,12 +96,17 @@
         
         
         /// <summary>
-        /// Waits 0.5 seconds so the first explosions show before enemies drop. It walks the list
-        /// backwards because Death may take the enemy out of EnemyManager.m_enemys.
+        /// Waits 0.5 seconds so the first explosions show before enemies drop; in a sweep it waits
+        /// until the last explosion starts. It walks the list backwards because Death may take the
+        /// enemy out of EnemyManager.m_enemys.
         /// </summary>
         IEnumerator AllDie ()
         {
-            yield return wait05;
+            if (m_sweep)
+                yield return new WaitForSeconds(m_sweepSeconds);
+            else
+                yield return wait05;
+
             for (int i = EnemyManager.m_enemys.Count - 1; i > -1; i--)
             {
                 var enemyHealth = EnemyManager.m_enemys[i];
@@ -101,23 +119,39 @@
         IEnumerator Sound()
         {
             // Plays sources 0.12 seconds apart; with N sources the last one starts about
-            // 0.12*(N-1) seconds after the strike.
+            // 0.12*(N-1) seconds after the strike. A sweep spreads them over its whole length.
+            WaitForSeconds gap = wait;
+            if (m_sweep)
+                gap = new WaitForSeconds(m_sweepSeconds / m_explosionAudios.Length);
+
             for (int i = 0; i < m_explosionAudios.Length; i++)
             {
                 m_explosionAudios[i].Play();
-                yield return wait;
+                yield return gap;
             }
         }
 
 
         /// <summary>
-        /// Each explosion starts after its own random delay of 0 to 0.7 seconds. The position is
+        /// Seconds an explosion waits before it goes off: random from 0 to 0.7, or in a sweep an
+        /// even step per index, so index 0 starts at once and the last one at m_sweepSeconds.
+        /// </summary>
+        float ExplosionDelay(int index)
+        {
+            if (!m_sweep)
+                return UnityEngine.Random.Range(0f, 0.7f);
+
+            return m_sweepSeconds * index / (ExplosionCount - 1);
+        }
+
+        /// <summary>
+        /// Each explosion starts after the delay ExplosionDelay gives for its index. The position is
         /// measured from the player's start point, not from where the player now stands.
         /// </summary>
         IEnumerator Explosion(int index, float angle, float distance)
         {
             //약간의 딜레이 후 폭발
-            float seconds = UnityEngine.Random.Range(0f, 0.7f);
+            float seconds = ExplosionDelay(index);
             yield return new WaitForSeconds(seconds);
 
             Vector3 v3Distance = GamePlayManager.m_playerPoint.forward * distance;
